The title flow's screens hide by fading their CanvasGroup alpha, but a group at low or zero alpha still takes taps. During the title fade, the description's Next button is live while the panel is still invisible. During the stage-select fade, the stage buttons are live too. A second stage tap runs SetStage again and scrolls everything a further 1280, so DownPlay is called twice. The stage choice also appears with a hard cut, unlike the other screens. Each screen should fade in, take taps only once fully shown, and ignore repeated or early steps.

The flow steps through three CanvasGroups. StartGame fades `titleGroup` to 0 over 0.3 s and then fades `descGroup` to 1 over 0.4 s. SelectStage switches the description panel off and the stage select on in one frame. PlayStage fades `selectGroup` to 0 over 0.4 s, calls `IngameController.instance.SetStage(stageNum, true)`, and after a 0.3 s `descGroup` fade starts the five relative 1280 scroll tweens. Nothing touches `interactable` or `blocksRaycasts`. In Unity a CanvasGroup at alpha 0 still passes taps to its buttons, so every hidden or fading group stays clickable.

In the program, the Start button sits under `titleGroup`. The Next button sits in the description panel, and `descGroup.alpha` starts at 0. The two stage buttons, which call PlayStage(0) and PlayStage(1), sit under `selectGroup`. StartGame activates `goDescPanel` before the title fade runs. That means the Next button is live and invisible for 0.3 s, and then half visible through the 0.4 s fade-in. PlayStage is the worst case. Say the player taps Stage 1 and then Stage 2 within the 0.4 s fade. The current lines run SetStage(0, true) and then SetStage(1, true). They start two `descGroup` fade chains, and both chains add 1280 to `rectP1`, `rectP2`, `rectShipCover`, `curStage` and `rectBackGround`. The players and background end 2560 higher, not at 0, and `DownPlay` runs twice. PlayStage does switch `goSelectDim` on first. Whether that object catches taps depends on how it is built, so I do not want the flow to rest on it.

The fix belongs in the fades themselves. I want one small pair of helpers. The first turns a group's input on or off by setting `interactable` and `blocksRaycasts` together. The second fades a group, turns its input off for the whole fade, and on completion turns input back on only if the target alpha is above 0. Each public step then also returns early if the group it is driven from is not taking input. That is `titleGroup` for StartGame, `descGroup` for SelectStage and `selectGroup` for PlayStage. With the fade helper in place this is mostly belt and braces for taps. It also covers calls from code, and it is what stops SetStage from ever running twice.

I could disable the individual buttons instead. But the groups already exist for these screens, and the CanvasGroup flags cover every child at once, including any buttons added later. A single global "busy" flag would also work, but it duplicates state that the groups already express. A stale flag could lock the whole title.

There is one DOTween detail to handle. `OnComplete` keeps a single callback, so StartGame cannot chain the helper's returned tween with its own `OnComplete` without losing the re-enable step. The helper therefore takes an optional `TweenCallback` and runs it after restoring input. PlayStage passes its whole scroll block that way, and StartGame passes the description fade-in. The helper also calls `DOKill` on the group first. A fade-out that starts while a fade-in is still running then cannot be undone later by the older tween turning input back on.

StartGame has to turn off `descGroup` input before it activates the panel. Otherwise the Next button is live during the 0.3 s before the description fade starts. SelectStage now sets `selectGroup.alpha` to 0, activates the stage select and fades it to 1 over 0.3 s, in the same style as the other screens. The stage buttons only take taps once that fade completes. PlayStage fades `descGroup` out again even though the panel is already inactive. That fade is effectively its 0.3 s timer, and a tween on an inactive object's component still completes, so I keep it as the delay through the helper.

Timings and values stay as they are: 0.3 and 0.4 s fades, 1280 scrolls over 2 s, and `DownPlay` triggered by the background tween. The only visible difference is the short fade-in of the stage select. Before StartGame is ever called, a fresh CanvasGroup has `interactable` set to true, so the first Start tap still works. `ShowDesc` is left alone. It only activates the panel and does not touch input. The header comment now describes the input rule, and the PlayStage comments remain true.

Take the example again with the new lines. Tapping Stage 1 calls PlayStage(0), which turns `selectGroup` input off at once. A Stage 2 tap then hits nothing, and even a direct PlayStage(1) call returns early. SetStage runs once, every rect moves by exactly 1280 to 0, and `DownPlay` runs once. A double tap on Start now gives one title fade and one description fade, not two overlapping pairs.

A play-mode test should tap or invoke PlayStage twice inside 0.4 s. It should then assert one SetStage call, `rectBackGround` offset by exactly 1280, and one DownPlay. It should also check that `descGroup.interactable` stays false until 0.7 s after StartGame, and that `selectGroup.interactable` stays false until 0.3 s after SelectStage.

@@ -2,6 +2,8 @@
  * Title flow: one second after load it starts the music and shows the title. StartGame fades to
  * the description and SelectStage shows the stage choice. PlayStage scrolls everything into the
  * stage and starts play.
+ * Every screen fades through its CanvasGroup. A group takes taps only once it is fully shown, and
+ * a step called while its screen is hidden or still fading is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,32 +36,58 @@
         goTitle.SetActive(true);
     }
 
+    // Turns taps on a group on or off. Alpha alone does not stop a CanvasGroup from taking taps.
+    void SetInput(CanvasGroup group, bool on)
+    {
+        group.interactable = on;
+        group.blocksRaycasts = on;
+    }
+
+    // Fades a group with its taps off for the whole fade. A group faded in takes taps again only
+    // when it is fully shown. onDone runs after that, since OnComplete keeps a single callback.
+    Tween FadeGroup(CanvasGroup group, float alpha, float duration, TweenCallback onDone = null)
+    {
+        group.DOKill();
+        SetInput(group, false);
+        return group.DOFade(alpha, duration).OnComplete(()=> {
+            SetInput(group, alpha > 0f);
+            if (onDone != null) onDone();
+        });
+    }
+
     public void ShowDesc() {goDescPanel.SetActive(true); }
     public void StartGame()
     {
+        if (!titleGroup.interactable) return;
         goDim.SetActive(true);
+        SetInput(descGroup, false);
         goDescPanel.SetActive(true);
-        titleGroup.DOFade(0f, 0.3f).OnComplete(()=> {
-            descGroup.DOFade(1f, 0.4f);
+        FadeGroup(titleGroup, 0f, 0.3f, ()=> {
+            FadeGroup(descGroup, 1f, 0.4f);
         });
     }
 
     public void SelectStage()
     {
+        if (!descGroup.interactable) return;
         goDescPanel.SetActive(false);
+        selectGroup.alpha = 0f;
         goSelectStage.SetActive(true);
+        FadeGroup(selectGroup, 1f, 0.3f);
     }
 
     public void PlayStage(int stageNum)
     {
         // SetStage with isInit puts the stage at y -1280. The relative 1280 tweens below bring it
         // to 0 along with the players, ship cover and background.
+        // A second stage choice is ignored, so SetStage and the scroll run only once.
+        if (!selectGroup.interactable) return;
         goSelectDim.SetActive(true);
 
-        selectGroup.DOFade(0f, 0.4f);
+        FadeGroup(selectGroup, 0f, 0.4f);
         IngameController.instance.SetStage(stageNum, true);
         goDim.SetActive(true);
-        descGroup.DOFade(0f, 0.3f).OnComplete(()=> {
+        FadeGroup(descGroup, 0f, 0.3f, ()=> {
             goTitle.SetActive(false);
             IngameController.instance.rectP1.DOAnchorPosY(1280,2f).SetEase(Ease.Linear).SetRelative();
             IngameController.instance.rectP2.DOAnchorPosY(1280,2f).SetEase(Ease.Linear).SetRelative();
